The client updater repeats the same file handling in several places. The steps that point a configuration file at the launcher's server each spell out their own replace, save and logging sequence. Switching on loadFromRemoteSources saves the document from three separate branches. Clearing the backup folder and the client folder are the same check and delete written twice. A fix to any of these has to be made several times and is easy to miss in one of them. Have each sequence exist once, with the resulting files, the exceptions and the debug messages exactly as they are today.

The repetition falls into three groups. UpdateXSocketsServiceClientUrl and UpdateWcfConfigEndpointHostEntry are the same method with different data: read the whole file, run a case-insensitive Regex.Replace, log that saving starts, write the text back, log that it is saved. UpdateConfigHostEntry ends with the same log, write, log sequence. The loadFromRemoteSources handling logs "Updating file" and calls Save in three branches. RemoveBackupFiles and ClearClientFolder each test for a directory, log, and delete it recursively.

None of this is wrong in its results today. The cost lies in maintenance: if writing a configuration file ever needs different treatment, say an explicit encoding, three methods have to change together, and nothing makes a reader notice the third. The remote sources code is a little worse, because its branches end differently. One saves and falls out of the if, one only logs, and one saves and then returns from a point where nothing remains to be skipped. That return suggests a difference that does not exist.

For the two URL methods I want one helper that takes the file name, the pattern, the replacement and a short description for the log. The patterns themselves stay in the callers. They look alike, but the ws one stops at a colon or a semicolon, while the tcp one stops only at a colon. Building both from a scheme name would force one character class on both files and could change what gets matched, so I keep them as separate data and share only the mechanics.

UpdateConfigHostEntry does not fit that helper completely. It logs the full text between the replacement and the save, and the other two do not. Pushing it through the same helper would either lose that message or start dumping the other files into the log. A flag to control it would cost more than it saves. So I split the work in two: SaveConfigFile does the write with its two messages, ReplaceInConfigFile reads, replaces and then calls SaveConfigFile, and UpdateConfigHostEntry calls only SaveConfigFile.

The debug messages should come out with the same text as before. The save messages differ only in the words after "Saving" and "Saved": "XSockets client config file", "WCF client config file" and "client config file". Passing that phrase as the description reproduces each message. The loading messages do not follow a common wording, so they stay where they are in the two URL methods. The one drawback is that searching the source for a complete save message no longer finds it, which I accept because the description still appears in the caller.

Take an XSockets file containing ws://oldhost:4502 and a server host of app01. Today the pattern matches ws://oldhost: and the replacement is ws://app01:, so the file ends up with ws://app01:4502, with "Saving XSockets client config file" logged before the write and "Saved XSockets client config file" after it. With the helper, the same pattern, replacement and RegexOptions.IgnoreCase reach Regex.Replace, the same text is written, and the description gives the same two messages. A file with no match is still written back with its text as read, because neither form checks whether anything changed.

For the remote sources setting, the simplest shape is to let every branch that modifies the document fall through to one save at the end. The only branch that must not reach it is the one where the attribute already reads true, so the return belongs there. That reverses the present layout, where the returning branch is the one that has just saved, and it makes the early exit mean something: there is nothing to update.

With enabled="false", the comparison against "True" fails today, SetValue(true) makes the attribute true, the file is saved and the method returns. Afterwards the value is set in the same way and control reaches the shared save, so the file is saved once with the same content. With enabled="TRUE", the ordinal comparison ignores case and matches, only the "Nothing to update" message is logged, and no save happens in either form. Without the new return this second case would start rewriting the file, so it is the detail I have to get right.

Where the element is missing altogether, the code adds loadFromRemoteSourcesElement to runtime and then saves. That still happens in the same order, only the save now sits after the closing brace of the branch. I considered a boolean recording whether the document has been modified, but a single unchanged case does not justify a variable that every other branch would have to set.

The directory part is plain. A RemoveDirectoryIfExists helper takes the path and the word that distinguishes the messages, "backup" or "client", and logs "Removing existing backup directory" or "Removing existing client directory" as now. It deletes recursively and does nothing when the directory is absent. ClearClientFolder keeps its opening message and still recreates the directory afterwards, so the recreation stays out of the helper, since RemoveBackupFiles does not want it.

Exceptions keep their path, because no helper catches anything: a missing or locked file still throws from the read or the write, and a failed delete still throws to whoever asked for it. All the helpers are private and static, using only their arguments and the Logger the static UpdateConfigHostEntry already uses. The main window constructs ClientUpdater with a status callback and a folder, calls UpdateClient, and then starts the process at ClientExecutablePath; none of those members is involved here.

A test should pin down file contents and writes rather than the helpers. It would check that a ws address and a tcp address each get the new host while keeping the port, that a remote sources element with no attribute, a false value or no element at all ends up enabled, and that one already set to true leaves the file untouched. For the directories, clearing should leave an existing client folder empty and create an absent one, and removing an absent backup folder should pass quietly. The methods are private, so such tests would probably have to go through the public update with a temporary folder.

@@ -145,20 +145,16 @@
                     Logger.Debug(x => x.Message("loadFromRemoteSources element does not contain an enabled attribute. Adding one with the value of true"));
                     enabledAttribute = new XAttribute("enabled", true);
                     loadFromRemoteSources.Add(enabledAttribute);
-                    Logger.Debug(x => x.Message("Updating file [{0}]", clientConfigFilePath));
-                    configurationFile.Save(clientConfigFilePath);
                 }
                 else if ("True".Equals(enabledAttribute.Value,StringComparison.OrdinalIgnoreCase))
                 {
                     Logger.Debug(x => x.Message("loadFromRemoteSources already exists with enabled attribute and value of true. Nothing to update"));
+                    return;
                 }
                 else
                 {
                     Logger.Debug(x => x.Message("Setting enabled attribute value to true for loadFromRemoteSources element"));
                     enabledAttribute.SetValue(true);
-                    Logger.Debug(x => x.Message("Updating file [{0}]", clientConfigFilePath));
-                    configurationFile.Save(clientConfigFilePath);
-                    return;
                 }
             }
             else
@@ -175,9 +171,10 @@
                 loadFromRemoteSourcesElement.Add(new XAttribute("enabled", true));
                 Logger.Debug(x => x.Message("Applying loadFromRemoteSources element to runtime element with enabled attribute value set to true"));
                 runtime.Add(loadFromRemoteSourcesElement);
-                Logger.Debug(x => x.Message("Updating file [{0}]", clientConfigFilePath));
-                configurationFile.Save(clientConfigFilePath);
-            }
+            }
+
+            Logger.Debug(x => x.Message("Updating file [{0}]", clientConfigFilePath));
+            configurationFile.Save(clientConfigFilePath);
         }
 
         /// <summary>
@@ -189,13 +186,9 @@
         private void UpdateXSocketsServiceClientUrl(string serverHost, string xSocketsFileName)
         {
             Logger.Debug(x => x.Message("Loading XSockets Service Client configuration file", xSocketsFileName));
-            var clientConfigFile = File.ReadAllText(xSocketsFileName);
             var regexPattern = @"ws:\/\/([^:;]*):";
             var replacement = String.Format("ws://{0}:", serverHost);
-            var updatedClientConfigFile = Regex.Replace(clientConfigFile, regexPattern, replacement, RegexOptions.IgnoreCase);
-            Logger.Debug(x => x.Message("Saving XSockets client config file"));
-            File.WriteAllText(xSocketsFileName, updatedClientConfigFile);
-            Logger.Debug(x => x.Message("Saved XSockets client config file"));
+            ReplaceInConfigFile(xSocketsFileName, regexPattern, replacement, "XSockets client config file");
         }
 
         /// <summary>
@@ -206,13 +199,9 @@
         private void UpdateWcfConfigEndpointHostEntry(string serverHost, string wcfConfigFileName)
         {
             Logger.Debug(x => x.Message("Loading Wcf Proxy Service configuration file", wcfConfigFileName));
-            var clientConfigFile = File.ReadAllText(wcfConfigFileName);
             var regexPattern = @"tcp:\/\/([^:]*):";
             var replacement = String.Format("tcp://{0}:", serverHost);
-            var updatedClientConfigFile = Regex.Replace(clientConfigFile, regexPattern, replacement, RegexOptions.IgnoreCase);
-            Logger.Debug(x => x.Message("Saving WCF client config file"));
-            File.WriteAllText(wcfConfigFileName, updatedClientConfigFile);
-            Logger.Debug(x => x.Message("Saved WCF client config file"));
+            ReplaceInConfigFile(wcfConfigFileName, regexPattern, replacement, "WCF client config file");
         }
 
         /// <summary>
@@ -231,9 +220,34 @@
             Logger.Debug(x => x.Message("Replacement DNS is :[{0}] ", replacement));
             var updatedClientConfigFile = Regex.Replace(clientConfigFile, regexPattern, replacement, RegexOptions.IgnoreCase);
             Logger.Debug(x => x.Message("AFTER... :{0}[{1}] ",Environment.NewLine, updatedClientConfigFile));
-            Logger.Debug(x => x.Message("Saving client config file"));
-            File.WriteAllText(clientConfigFileName, updatedClientConfigFile);
-            Logger.Debug(x => x.Message("Saved client config file"));
+            SaveConfigFile(clientConfigFileName, updatedClientConfigFile, "client config file");
+        }
+
+        /// <summary>
+        /// Replaces every match of a pattern in a configuration file and saves the file
+        /// </summary>
+        /// <param name="configFileName">Full path and filename of the config file to update.</param>
+        /// <param name="regexPattern">Pattern to look for, ignoring case.</param>
+        /// <param name="replacement">Text that replaces each match.</param>
+        /// <param name="description">Description of the file used in log messages.</param>
+        private static void ReplaceInConfigFile(string configFileName, string regexPattern, string replacement, string description)
+        {
+            var configFile = File.ReadAllText(configFileName);
+            var updatedConfigFile = Regex.Replace(configFile, regexPattern, replacement, RegexOptions.IgnoreCase);
+            SaveConfigFile(configFileName, updatedConfigFile, description);
+        }
+
+        /// <summary>
+        /// Writes the contents of a configuration file
+        /// </summary>
+        /// <param name="configFileName">Full path and filename of the config file to write.</param>
+        /// <param name="contents">The complete new contents of the file.</param>
+        /// <param name="description">Description of the file used in log messages.</param>
+        private static void SaveConfigFile(string configFileName, string contents, string description)
+        {
+            Logger.Debug(x => x.Message("Saving {0}", description));
+            File.WriteAllText(configFileName, contents);
+            Logger.Debug(x => x.Message("Saved {0}", description));
         }
 
         /// <summary>
@@ -241,10 +255,20 @@
         /// </summary>
         private void RemoveBackupFiles()
         {
-            if (Directory.Exists(m_ConfigBackupDirectory))
-            {
-                Logger.Debug(x => x.Message("Removing existing backup directory"));
-                Directory.Delete(m_ConfigBackupDirectory, true);
+            RemoveDirectoryIfExists(m_ConfigBackupDirectory, "backup");
+        }
+
+        /// <summary>
+        /// Removes a directory and everything in it, if it exists
+        /// </summary>
+        /// <param name="directory">Full path of the directory to remove.</param>
+        /// <param name="description">Description of the directory used in log messages.</param>
+        private static void RemoveDirectoryIfExists(string directory, string description)
+        {
+            if (Directory.Exists(directory))
+            {
+                Logger.Debug(x => x.Message("Removing existing {0} directory", description));
+                Directory.Delete(directory, true);
             }
         }
 
@@ -316,11 +340,7 @@
         private void ClearClientFolder()
         {
             Logger.Debug(x => x.Message("Clearing client folder..."));
-            if (Directory.Exists(m_ClientFilesDirectory))
-            {
-                Logger.Debug(x => x.Message("Removing existing client directory"));
-                Directory.Delete(m_ClientFilesDirectory, true);
-            }
+            RemoveDirectoryIfExists(m_ClientFilesDirectory, "client");
 
             Logger.Debug(x => x.Message("(Re)creating client directory"));
             Directory.CreateDirectory(m_ClientFilesDirectory);
